Text size on the weld standard custom symbol texts can only be read or set in the current length unit. Code that needs the stored millimetre value must undo the conversion itself, and cannot get at the value at all when the current unit has no conversion factor. Please let callers read and set the size directly in millimetres through a `TextSize_mm` property on the class, independent of the current unit. It should refuse NaN and infinite values with the same error as `TextSize`. `TextSize` itself must keep its present results and errors.

The size column holds millimetres, but the only typed way to its value is `TextSize`. The getter takes the stored double and multiplies it by the entry in `GEN_LengthUnits.ConversionFactors` for `mLengthConversionUnit`, and the setter goes the other way before storing. That suits a caller who works in the current unit. It is awkward for one who wants the stored figure, for instance to compare sizes between two objects set to different units, because that caller has to know the factor and divide it back out.

There is a harder limit too. When the factor for the current unit is zero, `TextSize` throws "_mm Conversion factor not set." on reading, and the setter has the same zero check. That is right for a converted value, since there is nothing sensible to convert with. It also means a perfectly good millimetre number in the row is out of reach through the typed property, although reading it needs no factor at all.

I add a `TextSize_mm` property that reads and writes the column as it stands. The name follows the column and the ordinal field `mcolTextSize_mm`, so the unit is plain at the call site. I prefer this to a method that takes a unit as an argument: the column already has one fixed unit, and a unit argument would still go through the factor table and its zero case. Asking callers to switch the object's length unit around each read is worse, because that is state that every other user of the same object depends on.

With the getter's own example, a factor of 2 and a stored 5, `TextSize` gives 10 today and still gives 10. The new property gives 5 for that row. If the factor is 0 and the stored value is 5, `TextSize` still throws while `TextSize_mm` returns 5. In the other direction, assigning 5 to `TextSize_mm` stores 5 whatever the factor is, and with a factor of 2 `TextSize` then reads 10.

The setter of `TextSize` rejects NaN and both infinities with "Value passed into column is NaN!". The millimetre setter writes to the same column, so it needs the same rule, otherwise it would be a way round the guard. I move the test into a small private static method, `CheckTextSize`, and call it from both setters. The condition and the message stay as they are, and in `TextSize` the check still comes before the factor test, so a NaN assigned while the factor is zero reports the NaN as it does now. Zero and negative sizes pass the guard today, and I leave that alone in both properties.

The `TextSize` getter can now take its stored value from `TextSize_mm`, which keeps the unboxing cast in one place. The factor is still checked first and the multiplication is the same, so results and exceptions do not move. I do not route the `TextSize` setter through the new one. A very large value divided by a factor below 1 can overflow to infinity, and a second guard on the converted number would then throw where nothing throws now.

For the ordinal I add nothing, because `colTextSize` already serves the millimetre column. The comment on the ordinal field does need mending, since it names `TextSize` and `colTextSize` as the only way to the column. The class also has an interface, which I leave untouched, so code holding only that interface does not gain the property; existing callers, including the assembly that refers to this class by `typeof`, are unaffected by an extra member.

A test should pin down the 5 and 10 pair in both directions, the read and write of millimetres with a zero factor, and the continued exception from `TextSize` in that case. It should also assign NaN, positive infinity and negative infinity to both properties, expect the same message each time, and confirm that the stored value is unchanged afterwards.

@@ -35,8 +35,8 @@
         private int mcolTextLocationTransform;
         private int mcolTextStyleGUID;
         /// <summary>
-        /// Ordinal of the millimetre column, exposed through TextSize and colTextSize, whose names
-        /// drop the _mm suffix.
+        /// Ordinal of the millimetre column. TextSize_mm exposes the stored value as it is, while
+        /// TextSize exposes it in the current length unit; colTextSize returns this ordinal.
         /// </summary>
         private int mcolTextSize_mm;
         private int mcolWeldStandardCustomSymbolText;
@@ -429,17 +429,13 @@
                     throw new Exception("_mm Conversion factor not set.");
                 }
                 // Example: with a factor of 2 and a stored value of 5, this returns 10.
-                num = ((double)this.GetColumnValue(this.mcolTextSize_mm)) * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
-                return num;
-            }
-            set
-            {
-                // Both NaN and positive or negative infinity are rejected before conversion, even
-                // though the message mentions only NaN.
-                if ((double.IsNaN(value) || double.IsInfinity(value)))
-                {
-                    throw new Exception("Value passed into column is NaN!");
-                }
+                num = this.TextSize_mm * GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+                return num;
+            }
+            set
+            {
+                // The value is checked before conversion, in the caller's own unit.
+                CheckTextSize(value);
                 // Without this check, dividing by a zero factor would store infinity.
                 if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
                 {
@@ -447,6 +443,36 @@
                 }
                 // Inverse of the getter: with a factor of 2, setting 10 stores 5 millimetres.
                 this.SetColumnValue(this.mcolTextSize_mm, value / GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
+            }
+        }
+
+        /// <summary>
+        /// The text size in millimetres, exactly as stored. No conversion factor is involved, so
+        /// this works whatever mLengthConversionUnit is set to.
+        /// </summary>
+        public virtual double TextSize_mm
+        {
+            get
+            {
+                double num = (double)this.GetColumnValue(this.mcolTextSize_mm);
+                return num;
+            }
+            set
+            {
+                CheckTextSize(value);
+                this.SetColumnValue(this.mcolTextSize_mm, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the TextSize and TextSize_mm setters. Both NaN and positive or negative
+        /// infinity are rejected, even though the message mentions only NaN.
+        /// </summary>
+        private static void CheckTextSize(double value)
+        {
+            if ((double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                throw new Exception("Value passed into column is NaN!");
             }
         }
 
